Hanging up an order from this popup takes the mouse. The hang-up type has to be picked from a dropdown and confirmed with a click, and only Escape has a shortcut. Cashiers at a busy till want to do it from the keyboard: pick a type by its position in the list, and confirm without leaving the note box. The popup list should show which key picks each type. When the server offers only one hang-up type, it should already be selected, so confirming does not send an empty type.

The form has three jobs. On construction it loads the hang-up types for the table. It lets the user pick one and type a note. On confirm it sends the choice to the server. The only keyboard handling is the `ProcessDialogKey` override, and it reacts to `Keys.Escape` alone by closing the form. Everything else is mouse-driven: the `lue_hangupType` lookup must be opened and a row clicked, and `simplebtn_Confirm` must be clicked. For an action that cashiers repeat many times a shift, this is slow, and it is the gap I want to close.

I want two shortcuts. Ctrl+Enter confirms, and it does so through exactly the same path as the button. Alt+1 to Alt+9 pick the first to ninth row of the loaded type list. Ctrl+Enter rather than plain Enter, because `memo_mark` is a note field where Enter probably has to keep meaning a new line. Alt plus a top-row digit rather than plain digits, because plain digits must still type into the note. I also avoid the numeric keypad with Alt, since Windows uses Alt+keypad digits for character codes.

Where the keys are caught matters. The existing Escape handling lives in `ProcessDialogKey`. That hook only runs for keys the focused control does not claim as input, and a multi-line memo probably claims Enter, including Ctrl+Enter. If I put Ctrl+Enter there, it would most likely never fire while the cursor sits in the note, which is exactly where the user will be. `ProcessCmdKey` runs before the focused control gets the key, so I add a `ProcessCmdKey` override for the new shortcuts. I leave `ProcessDialogKey` and its Escape behaviour exactly as they are.

For Ctrl+Enter, I do not want a second confirm routine. I call `simplebtn_Confirm_Click(simplebtn_Confirm, EventArgs.Empty)`, so the `SelectedOrders.IsEnd()` check, the `IsClose` handling, the parameter building and the `finally` reset all stay in one place. I call it only while `simplebtn_Confirm.Enabled` is true, which is the same guard the click handler relies on against repeat requests. Either way I return true, so the key press does not also reach the memo as a line break. Today, Ctrl+Enter in the note probably just adds a new line. After the change, it runs the confirm exactly as a click would.

Picking by position needs the rows in the order they were loaded. Today `LoadHangUpType` binds `dataSet.Tables[1]` straight to `lue_hangupType.Properties.DataSource` and keeps no reference of its own. I keep that table in a new private field. It stays null when the dataset is null, when there is no second table, or when the second table has one column and is therefore a server message. In those cases the Alt digits do nothing and fall through to the base handler. A small helper takes a zero-based index. It checks the field and the bounds, sets `lue_hangupType.EditValue` to that row's `Objname`, and returns whether it did so. I set the value column and not the display text, because `ValueMember` is `Objname` and the confirm handler reads `EditValue`.

The digit is turned into an index with `key - Keys.D1`. In C#, subtracting two values of one enum gives the underlying int, so Alt+1 gives 0 and Alt+9 gives 8. I only act when the modifiers are exactly Alt, so Ctrl+Alt+digit and Shift+Alt+digit are left alone. If the digit points past the end of the list, the helper returns false. The key then goes to `base.ProcessCmdKey`, just as it does today, instead of being swallowed.

Take an example list with two rows, whose `Objname` values are "A01" and "A02". Today Alt+2 does nothing useful for the form. After the change, Alt+2 sets `EditValue` to "A02", and a following Ctrl+Enter sends "挂起类型" = "A02". Alt+5 on the same list selects nothing and passes through.

Shortcuts are of little use if the user cannot tell which number belongs to which type. So before binding, I add a string column to the loaded table. It holds "Alt+1", "Alt+2" and so on for the first nine rows and an empty string after that. I add it to the lookup's popup columns ahead of the existing `Objjc` column, with a caption. The existing comment says that adding only `Objjc` makes the popup show just the display text. That is no longer true, so I rewrite it. `DisplayMember` stays `Objjc`, so the closed editor still shows only the type name, and `ValueMember` stays `Objname`. The column exists only on the client-side copy of the table and is never sent back: the confirm request still carries only the table name, type, note, time and tab type. So nothing the server relies on changes.

One edge case in that column: the server's table might already have a column with the same name. I skip adding it in that case rather than throw. The popup would then show the server's values in that slot. I accept that for a column name the server has no reason to use. Rows past the ninth get no label because there is no key for them, so an empty cell is honest.

The last part is preselection. When the list has exactly one row, there is nothing to choose. Today the user can still confirm without touching the lookup. `EditValue` is then null, `ToString` throws inside the inner try, and the catch sends an empty "挂起类型". With the new lines, a list with the single `Objname` "A01" arrives with "A01" already selected. Ctrl+Enter straight away then sends "A01" instead of "". This is a behaviour change the task asks for. With two or more rows I preselect nothing, because guessing would quietly hang orders under the wrong type. Multi-row lists therefore behave exactly as today when nothing is picked.

Other things stay as they are. The constructor still sets `tableName` before `LoadHangUpType`, and the message branch still fills `exception` and returns. `Exception` and `IsSuccessed` are untouched. The caller builds the form with the table name, reads `Exception` after construction and reads `IsSuccessed` after close, and all three keep working exactly as before. Escape still closes the form and is still passed on to the base handler.

I also considered wiring Ctrl+Enter through the form's `AcceptButton`. That reacts to plain Enter, and the multi-line note probably takes plain Enter for itself, so it does not fit. Calling the button's `PerformClick` would work as well, but invoking the handler directly with an explicit `Enabled` check states the guard where a reader can see it. I also update the file's header comment to mention the shortcuts and the single-type preselection, since that comment describes what the form does.

A test should pin down several things. Alt+N with N inside the list sets `EditValue` to the Nth row's `Objname`. Alt+N beyond the list and Alt with other modifiers leave `EditValue` alone. Ctrl+Enter with the note focused reaches the confirm path and adds no new line. A single-row list starts with that row selected, while a two-row list starts with nothing. When the load returns a one-column message, the Alt shortcuts do nothing and do not throw. The shortcut column should read "Alt+1" to "Alt+9" on the first nine rows and be empty on the tenth.

@@ -4,6 +4,8 @@
  * Confirming sends the chosen type, note, current time, table name and tab type back to the
  * server. On success, IsSuccessed is set for the caller to read after the form closes.
  * SelectedOrders.IsClose is held false while that request runs.
+ * Keyboard: Ctrl+Enter confirms, Alt+1 to Alt+9 pick the first nine hang-up types by position,
+ * and a list with a single type arrives with that type already selected.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
             set { exception = value; }
         }
         private string tableName;
+        /// <summary>
+        /// The hang-up type list as loaded from the server, kept so Alt+1..Alt+9 can pick a row by
+        /// its position. Stays null when the server sent a message instead of a list.
+        /// </summary>
+        private DataTable hangUpTypes;
+        /// <summary>
+        /// Column added to the loaded list so the popup shows each row's Alt shortcut.
+        /// </summary>
+        private const string HotKeyColumn = "HotKey";
+        private const int MaxHotKeys = 9;
         #endregion
 
         #region 挂起窗体初始化
@@ -91,17 +103,54 @@
                     }
                     else
                     {
-                        lue_hangupType.Properties.DataSource = dataSet.Tables[1];
+                        hangUpTypes = dataSet.Tables[1];
+                        AddHotKeyColumn(hangUpTypes);
+                        lue_hangupType.Properties.DataSource = hangUpTypes;
                         lue_hangupType.Properties.ValueMember = "Objname";
                         lue_hangupType.Properties.DisplayMember = "Objjc";
-                        // Adding only the Objjc column makes the popup list show just the display
-                        // text.
+                        // The popup list shows each type's Alt shortcut followed by its display
+                        // text; the closed editor still shows only Objjc.
+                        lue_hangupType.Properties.Columns.Add(new LookUpColumnInfo(HotKeyColumn, "快捷键"));
                         lue_hangupType.Properties.Columns.Add(new LookUpColumnInfo("Objjc"));
+                        // With only one type there is nothing to choose, so it is selected up front
+                        // and Ctrl+Enter alone is enough to hang up.
+                        if (hangUpTypes.Rows.Count == 1)
+                        {
+                            lue_hangupType.EditValue = hangUpTypes.Rows[0]["Objname"];
+                        }
                     }
                 }
 
             }
         }
+        /// <summary>
+        /// 添加快捷键列
+        /// </summary>
+        /// <param name="table"></param>
+        private static void AddHotKeyColumn(DataTable table)
+        {
+            // Leave a server column of the same name alone rather than fail the load.
+            if (table.Columns.Contains(HotKeyColumn)) return;
+            table.Columns.Add(HotKeyColumn, typeof(string));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                // Rows past the ninth have no digit key left and show an empty cell.
+                table.Rows[i][HotKeyColumn] = i < MaxHotKeys ? "Alt+" + (i + 1) : "";
+            }
+        }
+
+        /// <summary>
+        /// 按序号选择挂起类型
+        /// </summary>
+        /// <param name="index">Zero-based row position in the loaded list.</param>
+        /// <returns>False when no list is loaded or the position is outside it.</returns>
+        private bool SelectHangUpTypeByIndex(int index)
+        {
+            if (hangUpTypes == null || index < 0 || index >= hangUpTypes.Rows.Count) return false;
+            lue_hangupType.EditValue = hangUpTypes.Rows[index]["Objname"];
+            return true;
+        }
+
         /// <summary>
         /// 快捷键esc
         /// </summary>
@@ -118,6 +167,38 @@
                     break;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 快捷键 Ctrl+Enter 确认挂起, Alt+1..Alt+9 选择挂起类型
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here rather than in ProcessDialogKey, because the memo box takes Enter as
+            // input and the dialog key step would not see Ctrl+Enter while it has focus.
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                // Same guard as a repeat click: no second request while one is running.
+                if (simplebtn_Confirm.Enabled)
+                {
+                    simplebtn_Confirm_Click(simplebtn_Confirm, EventArgs.Empty);
+                }
+                return true;
+            }
+            if ((keyData & Keys.Modifiers) == Keys.Alt)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    // Alt+1 picks the first row of the loaded list; a digit beyond the list is
+                    // passed on unchanged.
+                    if (SelectHangUpTypeByIndex(key - Keys.D1)) return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
 
